Crop plots in the courtyard carry remains of one state into the next. A plot that has been empty has its plant picture made fully transparent, and nothing here makes it opaque again for the next growing crop. Fruit objects from a finished harvest stay on the plot when it is empty, replanted or growing. A plot also keeps taking touches while its last fruit is still being picked. Each plot should show only what its saved crop calls for, the last picking animation should still play out, and a plot should ignore touches during it.

A plot has four looks: empty, seed, growing and ripe. Each is made of the same few parts, namely the sprite, the seed, the fruit object called "Mature" and the collider. The weakness is that each path sets the parts it cares about and trusts the others to be right already. Since the same plot object goes round the cycle again and again, whatever one path leaves behind turns up in the next round.

The sprite is the clearest case. When there is no saved crop, SetCrop writes new Color(1, 1, 1, 0) to cropRenderer and deactivates its object. When a crop is growing, it reactivates the object, turns the collider off and loads a sprite by growth state, but that branch never writes the colour. Take land 2, drawn once while empty and later drawn while growing: the object is active with the right sprite requested, yet its alpha is still 0, so the plant cannot be seen unless TImage.SetSprite happens to reset the colour. I have to check that helper, but the view should not depend on it, because the view is what made the sprite transparent.

The fruit is the second case. The old "Mature" child is looked up and destroyed only inside the ripe branch, just before a new one is instantiated. The empty branch and the growing branch hide or show the sprite and leave that child alone, and PlantCrop shows the seed without removing it either. After a full harvest the object therefore stays under the plot through empty, seed and growing, until the next crop ripens. Whether it can be seen depends on the last frame of the picking clip, which is a poor thing to rely on.

The third case is the collider. The ripe branch sets cropCollider.enabled to true, and the crop.times == 1 branch of HarvestCrop starts the last clip without turning it off. With times at 1, index is 2 and the clip is "Crop3_Action", and the redraw waits for HarvestEnd. For the whole length of that clip the plot still accepts a touch, which probably leads to another harvest of a crop that is already used up. Depending on what Plant has done with the saved entry by then, that is either a second pick of the same fruit or a lookup of an entry that is gone.

For the colour I write Color.white in the growing branch, next to the activation. The alternative is to stop making the sprite transparent in the empty branch, since deactivating the object already hides it. That would also work from a clean start, but it would lean on whatever colour the sprite has at that moment. Stating the opaque colour where the plant is shown makes that branch complete by itself, and white matches the red, green and blue values the empty branch already uses. Land 2 in the example then ends up at alpha 1 whatever came before.

For the fruit I want one small method, ClearMature, that every path uses, in place of the lookup that now sits in the ripe branch. The growing branch and PlantCrop can call it without conditions, because neither look has any fruit in it. The ripe branch calls it where the old lookup stood, so it still replaces the object on every redraw.

The empty branch needs more care. Today a redraw of an empty plot leaves the fruit alone, and that has a useful side effect: if something redraws the plot after the saved entry is removed but before the last clip ends, the clip still plays to its end. The harvest in Plant or a general refresh could plausibly do exactly that. Clearing the fruit there unconditionally would cut the animation off and, if the end callback hangs on that animator, lose the callback as well. So I keep a set of land indices whose last pick is still playing, and the empty branch spares the fruit while its index is in the set.

The set has a short life. HarvestCrop adds the index before it starts the clip, so even an immediate callback finds it there. HarvestEnd removes it and then calls Plant.SetCrop as it does now, which probably comes back to SetCrop on this view and clears the fruit. ClearMature removes the index too, because once the fruit object is gone no pick can be playing on it. A lost callback therefore cannot block a plot for good, since the next planting wipes the entry.

Only clearing the fruit in HarvestEnd would be shorter, but it would miss replanting during the clip. Plant reaches this view through PlantCrop(landIndex), and that can happen before the last clip ends. With the fruit removed at that point the seed stands alone. If the callback still arrives afterwards, it only redraws the plot from the saved crop, exactly as it does today.

Destruction itself has a catch. TResource.Destory probably wraps the engine's deferred destroy, so the old object would live until the end of the frame under the name "Mature", and a lookup in that frame would find it before the new one. ClearMature therefore renames and deactivates the object before destroying it. This is harmless if the helper destroys at once, though I should confirm that it does not care about the object's name, and that it is safe to call from an animation callback.

For touches, the collider goes off only in the times == 1 branch. With times at 3 or 2 there is fruit left, and quick successive picks should go on working, so those cases keep their collider and their clip. Each final look already sets the collider for itself, so nothing has to turn it back on after the last pick: the plot is then empty, and it becomes touchable again when the next crop is ripe.

Tests should take one plot round the whole cycle. After an empty draw and then a growing draw, the sprite's alpha must be 1. After planting or a growing draw, no child named "Mature" may be left. During the last pick the collider must be off, an empty redraw must leave the fruit in place, and once the end callback has run the fruit must be gone. A pick with times at 2 must leave the collider on. Two ripe draws in one frame should leave exactly one child that answers to "Mature", and it should be the newer one.

@@ -32,6 +32,13 @@
         /// </summary>
         private Dictionary<string, GameObject> landDic = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Land indices whose last fruit is still playing its picking clip. An empty redraw leaves
+        /// the fruit of these plots alone so that the clip can finish; HarvestEnd and ClearMature
+        /// take the index out again.
+        /// </summary>
+        private HashSet<int> pickingLands = new HashSet<int>();
+
         private bool npcCanTouch = false;
 
         private Transform Go_Boat;
@@ -317,6 +324,12 @@
             seedGo.SetActive(false);
             if (!GameProfile.Profile.Crop.ContainsKey(landIndex.ToString()))
             {
+                // Left-over fruit is removed, except while the last pick is still playing; the
+                // plot is redrawn by HarvestEnd once that clip is over.
+                if (!pickingLands.Contains(landIndex))
+                {
+                    ClearMature(landIndex);
+                }
                 // Empty plot: sprite made transparent and hidden, collider off so the plot takes
                 // no touches.
                 cropRenderer.color = new Color(1, 1, 1, 0);
@@ -331,11 +344,7 @@
                 {
                     // A new "Mature" object replaces the plot's old one on each call; the collider
                     // is turned on only for ripe crops so they can be harvested.
-                    Transform oldMature = Go_Land.transform.Find("Mature");
-                    if (oldMature != null)
-                    {
-                        TResource.Destory(oldMature.gameObject);
-                    }
+                    ClearMature(landIndex);
                     GameObject matureCrop = TResource.LoadAndInstantiate(Go_Land.transform, "Mature", "Mature");
                     cropRenderer.gameObject.SetActive(false);
                     cropCollider.enabled = true;
@@ -359,6 +368,11 @@
                 }
                 else
                 {
+                    // A growing crop has no fruit, so whatever an earlier harvest left goes first.
+                    ClearMature(landIndex);
+                    // The empty plot made the sprite transparent; it has to be opaque again here
+                    // or the plant stays invisible.
+                    cropRenderer.color = Color.white;
                     cropRenderer.gameObject.SetActive(true);
                     cropCollider.enabled = false;
                     // The sprite name is the growth state from Plant.GetCropState, loaded from
@@ -380,6 +394,10 @@
             SpriteRenderer cropRenderer = Go_Land.transform.Find("Image").GetComponent<SpriteRenderer>();
             GameObject seedGo = Go_Land.transform.Find("Seed").gameObject;
             BoxCollider cropCollider = Go_Land.GetComponent<BoxCollider>();
+
+            // Planting can follow the last pick at once, so the old fruit is removed here even if
+            // its clip is still playing.
+            ClearMature(landIndex);
 
             // Right after planting only the seed shows and the plot takes no touches; a later
             // SetCrop replaces this with the growth sprite or fruit.
@@ -419,6 +437,10 @@
             // the plot through Plant.SetCrop; earlier picks just play the action clip.
             if (crop.times == 1)
             {
+                // Nothing is left to pick after this one: the plot takes no more touches, and an
+                // empty redraw during the clip must not remove the fruit that is playing it.
+                pickingLands.Add(landIndex);
+                cropCollider.enabled = false;
                 TAnim.SwitchActionAnim(animCrops[index].GetComponent<Animator>(), false, cropName + "_Action", cropName + "_Action",()=> {
                     HarvestEnd(landIndex);
                 },1.0f,"AnimEnd");
@@ -434,7 +456,29 @@
 
         private void HarvestEnd(int landIndex)
         {
+            // The clip is over, so the redraw may now remove the fruit.
+            pickingLands.Remove(landIndex);
             Plant.SetCrop(landIndex);
+        }
+
+        /// <summary>
+        /// Removes the plot's "Mature" object, if there is one, and forgets a last pick that was
+        /// still playing on it.
+        /// </summary>
+        /// <param name="landIndex">土地索引</param>
+        private void ClearMature(int landIndex)
+        {
+            pickingLands.Remove(landIndex);
+
+            Transform oldMature = landDic[landIndex.ToString()].transform.Find("Mature");
+            if (oldMature == null)
+                return;
+
+            // The object may live on until the end of the frame; renamed and hidden, it is neither
+            // drawn nor found in place of a new "Mature" object.
+            oldMature.name = "MatureOld";
+            oldMature.gameObject.SetActive(false);
+            TResource.Destory(oldMature.gameObject);
         }
 
 
